Zooming the Mandelbrot panel only ever goes one way. Zoom takes a value, but every call narrows the view, so someone who has gone too far in cannot get back without building a new panel. A negative value should move the view one step back out, undoing one step in. The view should never become wider than the one the panel opens with, and a request to go further out from there should do nothing. Zero and positive values should keep zooming in exactly as they do now, and the size of the value should still not matter.

Zoom accepts a float called value and never reads it. Whatever the caller passes, the body subtracts 0.3 of rull from rull and calls update. Since rull is the half-width of the view, each call leaves 70% of it, and nothing in the method can make it larger again. The parameter looks like a direction or an amount, so a caller who passes a negative number gets a narrower view, which is the opposite of what the sign suggests.

The smallest useful meaning for the parameter is its sign. A separate method for zooming out would work too, but it would leave an argument on Zoom that still means nothing, and callers would have to choose between two methods when they already hold a signed number. Scaling the step by the size of value is the other obvious reading. I decide against it because the unit is unknown: a caller may pass 1, or some larger input delta, and today both give the same 70%. Making the size count would change the picture for positive values that work now. So negative means out, and everything else keeps its current step.

The step out has to be the inverse of the step in. Adding 0.3 of the current half-width is tempting because it mirrors the present line, but it does not undo it: from 0.7 it gives 0.91, not 1.0, and every in-and-out pair would leave the view a little tighter. Dividing by the share that a step in keeps, 1 minus 0.3, is the right inverse. Both directions then depend on the same 0.3, so I want that number held once as a named value, in the same private static style as the other tuning values at the top of the class.

There also has to be an outer limit. Without one, repeated negative calls would grow the half-width with no end and the set would shrink to a speck in the 512 by 512 texture. The natural limit is the half-width the panel opens with, 1.0, because zooming out is meant to retrace steps rather than explore a wider plane. The field initialiser and the limit must agree, so both should read one starting value. Taking the smaller of the divided result and that start also absorbs any floating-point rounding that would land slightly above 1.0.

Two examples show the difference. After two calls with 1 the half-width is about 0.49. A third call with -1 today takes it down to about 0.343; with the new rule it returns to about 0.7, and one more -1 brings it to 1.0. On a fresh panel, a call with -1 today narrows the view to 0.7; with the new rule it stays at 1.0.

In that second case I also skip update. The view has not moved, so rendering again would only repeat the work for the same picture. Every call that does change the half-width still goes through update, just as zooming in does, so a widened view should reach the screen the same way a narrowed one does. Zero falls on the inward side, which keeps its present behaviour, and so does NaN, because comparing it with zero as less than is false.

The inward side stays without a limit. With the centre near -0.75, enough steps in will eventually make neighbouring pixels fall on the same double, but that is already true and is a separate question from being able to return. The centre itself does not move in either direction. The opening comment says that each call shrinks the view, which stops being true, so it needs to describe both directions.

A test should pin down four things: positive and zero values still keep 70%; a step in followed by a step out restores the earlier half-width within a small tolerance; a negative call on a fresh panel leaves the view alone; and -1 and -120 have the same effect. The half-width is private, so the test probably has to read it by reflection or compare rendered pixels. Callers that pass negative numbers and rely on zooming in would notice the change, so those call sites still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Renders a Mandelbrot view centred on posX, posY with half-width rull into a 512 by 512 texture,
  * colouring each pixel from a palette precomputed per iteration count. The constructor builds the
- * palette and hands the pixel array to the texture before the first render. Each Zoom call shrinks
- * the view and renders again.
+ * palette and hands the pixel array to the texture before the first render. A Zoom call shrinks
+ * the view, or widens it again when given a negative value, and renders the result. The view never
+ * gets wider than the one it starts with.
  */
 namespace Fenrano.GUIEngineCore._Component.Experiments
 {
@@ -18,6 +19,12 @@
 
 		private static bool RenderColors = true;
 
+		// Share of the half-width that one step in takes away and one step out gives back.
+		private static double ZoomStep = 0.3;
+
+		// Half-width of the first view, which is also the widest one.
+		private static double StartRull = 1.0;
+
 		private static double ColorRedParameter = 550;
 		private static double ColorGreenParameter = 450;
 		private static double ColorBlueParameter = 150;
@@ -31,7 +38,7 @@
 
 		private double posX = -0.75;
 		private double posY = -0.03;
-		private double rull = 1.0;
+		private double rull = StartRull;
 
 		private Texture m_madelbrot;
 		private int[] m_mandelbrot_data;
@@ -48,12 +55,42 @@
 			update();
 		}
 
+		// Zooms by one step: out for a negative value, in for any other. Only the sign counts.
 		public void Zoom(float value)
 		{
-			// Each call keeps 70% of the half-width, giving 1.0, 0.7, 0.49 and so on.
-			rull -= 0.3 * rull;
+			if (value < 0)
+			{
+				if (!widenView())
+				{
+					// The view has not changed, so there is nothing to render.
+					return;
+				}
+			}
+			else
+			{
+				narrowView();
+			}
 
 			update();
+		}
+
+		private void narrowView()
+		{
+			// Each step keeps 70% of the half-width, giving 1.0, 0.7, 0.49 and so on.
+			rull -= ZoomStep * rull;
+		}
+
+		private bool widenView()
+		{
+			if (rull >= StartRull)
+			{
+				return false;
+			}
+
+			// Dividing by the share that narrowView keeps undoes exactly one of its steps.
+			rull = Math.Min(rull / (1 - ZoomStep), StartRull);
+
+			return true;
 		}
 
 		private void update()
